getdllpath strips the assembly's file name from its full path by replacing every occurrence of that name, not just the last path component. If a parent folder's name contains the file name, the returned folder is wrong. The Sheets, Temp and development paths built on it then point to the wrong place. It should return the folder that actually holds the assembly.

getdllpath turns the executing assembly's CodeBase into a local path and then calls vPath.Replace(Path.GetFileName(vPath), ""). String.Replace works on substrings anywhere in the string, so it removes every occurrence of the file name, including ones inside folder names. Take "C:\Addins\BeltaNia.dll backup\BeltaNia.dll". Today the result is "C:\Addins\ backup\", a folder that does not exist. The right answer is "C:\Addins\BeltaNia.dll backup\". In the simple case, "C:\Tools\x.dll", both give "C:\Tools\".

The fix has to remove only the last component. Path.GetDirectoryName does exactly that and is already in System.IO, which the file imports. It returns the folder without a trailing separator, except for a drive root such as "C:\". Callers depend on the trailing backslash: they append "Sheets", @"Temp\" and "Bin\Resources\..." directly, and getGarteniaDevPath drops exactly one final character before adding " development\". So I add Path.DirectorySeparatorChar only when it is missing. That way a root result stays "C:\" and is never doubled. An alternative is to cut at LastIndexOf('\\'). GetDirectoryName is clearer and already handles both separators, so I prefer it.

Nothing else in the class needs to change. getGarteniaMainPath returns getdllpath unchanged. getGarteniaDevPath still gets a string ending in exactly one backslash, so its Substring stays correct and its comment stays true. The comment inside getdllpath describes the old "removing the file name" step, so I rewrite it to say that only the last component is dropped and that the trailing backslash is kept.

A test should pin two things down. First, an ordinary folder still ends in a single backslash. Second, a folder whose name contains the file name comes back whole. Because the method reads the executing assembly, such a test probably needs the test binaries placed in a folder named that way, or a small extracted helper. For every ordinary install the result is unchanged.

@@ -93,9 +93,15 @@
 		// CodeBase is a file URI, and LocalPath turns it into the full Windows path of the
 		// assembly file.
 		string vPath = new System.Uri(System.Reflection.Assembly.GetExecutingAssembly().CodeBase).LocalPath;
-        // Removing the file name leaves the folder with its trailing backslash: C:\Tools\x.dll
-        // becomes C:\Tools\.
-        return vPath.Replace(Path.GetFileName(vPath), "");
+        // Only the last path component is dropped, so a folder whose name contains the file
+        // name stays intact. The folder keeps its trailing backslash: C:\Tools\x.dll becomes
+        // C:\Tools\.
+        string vFolder = Path.GetDirectoryName(vPath);
+        if (!vFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+        {
+            vFolder = vFolder + Path.DirectorySeparatorChar;
+        }
+        return vFolder;
     }
 
     public static string getGarteniaMainPath()
